Going back to the saved look goes wrong when nothing is saved. With no stored sticker at all, the call throws and the tried-on sticker stays on the player. With a blank stored costume the body disappears, although startup puts the default costume on in that situation. The default can also be a variant such as "costume_default_blue", just because it is listed first.

Returning to the saved look should end in the same state as startup, and the component's current sticker should match what is stored, at startup too. The costume carrying the exact default name should win.

The component has two ways of putting the stored look on the player. One is startup, in OnCustomizationInit, right after the values are loaded from PlayerPrefs. The other is the pair ChangeCostumeToSavedOne and ChangeDetailToSavedOne, which exist to undo something tried on without saving. They read the same two fields of the data asset, but they disagree about what those fields mean when they hold nothing useful, and that disagreement is the bug.

Startup has a clear rule: an element counts only when it is not null and its name is not empty. If the costume fails that test, ResetToDefaultCostume runs; if the sticker fails it, RemoveDetail runs. The two saved-one methods have no such rule. They hand currentCostume or currentDetail straight to ChangeCostume or ChangeDetail with saveToData set to true, whatever the field contains.

For the sticker this matters in an ordinary situation. When startup finds no sticker it only calls RemoveDetail, and its own comment says that currentDetail in the asset keeps whatever it held. So a player who has never chosen a sticker keeps an empty stored value for the whole session. If that value is null, ChangeDetail reaches string.IsNullOrEmpty(customization.spriteName) and throws on the null customization.

Take a concrete case: the stored sticker is null, and detail_hat has been tried on without saving. Under the present lines ChangeDetailToSavedOne calls ChangeDetail(null, true), the read of spriteName throws, and the hat stays on the player with the component's currentDetail still pointing at it. Under the new lines the stored value is recognised as nothing stored, currentDetail becomes null like the stored value, and RemoveDetail hides the sticker and brings the door back.

For the costume a null value fails in the same way, and a non-null but blank element fails more quietly. Its spriteName is empty, so ChangeCostume takes the branch whose comment says that it hides the body. That branch is right for a costume somebody picks that has no sprite, but wrong as an answer to "nothing is stored". After startup the stored costume is normally filled in by the default, so this probably needs SaveCostumeToData with a blank element, or a reload of the data elsewhere, to show up. The result is a player without a body, so I want it closed as well.

I could put the check into ChangeCostume and ChangeDetail themselves, but those methods apply exactly the element they are given, and an element without a sprite name is a legitimate choice there. The tests of the paint shop rely on that: they expect currentDetail to carry the name detail_default while the sticker is hidden and the door is showing. Falling back inside those methods would blur a deliberate empty choice with a missing one. The difference lies in where the element comes from, so the decision belongs where the stored value is read.

That leads to one small predicate, IsStoredChoice, holding the rule startup already uses, and to the saved-one methods making the decision. OnCustomizationInit then calls those two methods instead of carrying its own branches. Copying the checks into the saved-one methods would also work today, but two copies of the rule are how the paths drifted apart in the first place. The startup log lines keep their texts and their order, costume first and then sticker, each just before the matching call.

When no sticker is stored, I have to decide what the component's own currentDetail should say. RemoveDetail leaves it alone, so calling only that after a preview would hide detail_hat while still reporting it as current. I therefore assign the stored value first and then hide the sticker. For a blank non-null element this matches what ChangeDetail does with it now. At startup it is a small visible difference: currentDetail takes over the stored null or blank element instead of keeping what the component held before. Any reader that uses currentDetail directly after startup has to cope with null, which still has to be checked among the callers.

I deliberately do not change RemoveDetail to clear currentDetail. ChangeDetail sets currentDetail and then relies on RemoveDetail for the hiding, so clearing it there would wipe out the deliberately chosen empty sticker. Keeping the assignment in ChangeDetailToSavedOne touches only the case that is wrong.

Since the costume fallback now runs from a second place, the quality of its search matters more. The loop in ResetToDefaultCostume takes the first costume whose name contains defaultCostumeId and stops. With costumes listed as costume_default_blue and then costume_default, and the id at costume_default, the present loop picks the blue one at index 0. The new loop remembers the blue one as a candidate, carries on, meets the exact name at index 1 and takes that.

I keep the Contains match as second best instead of demanding an exact name. The field is public and can be set per component, so some scene may well use a fragment that matches no full name, and such a setup should get the same costume as today. With only costume_default_blue in the list, the result is still the blue one. The loop also passes over unnamed entries through the same predicate, so an entry with a null name ahead of the default no longer throws on Contains.

Some limits remain. If no costume name contains the id at all, defaultCustomization stays null and nothing is applied, so a previewed costume stays on the player; I prefer that to hiding the body, and startup behaves the same way in that case. An element with a sprite but no name now counts as nothing stored when going back, exactly as it does at startup. Both saved-one methods still read the asset through Instance directly, so calling them before the asset exists fails as it does now; that is a separate question about timing.

Falling back to the default costume also makes it the stored choice, as it does at startup. A caller would notice this only where the stored costume was null or blank, and there a proper default is more useful than the blank element being written back. When a valid costume or sticker is stored, the calls still pass the same element with true, so the ordinary undo is unchanged.

Tests should pin down both paths together. With a null stored sticker and a hat tried on without saving, ChangeDetailToSavedOne should not throw, the sticker should be inactive, the door active and currentDetail null. With a blank stored costume, ChangeCostumeToSavedOne should leave the body showing costume_default. A third case should list costume_default_blue ahead of costume_default and expect the exact one, and a fourth should keep only the variant and expect it to be used. The existing expectations of a default costume and a hidden sticker should hold as they are.

@@ -4,8 +4,9 @@
  * for its initialized event; OnCustomizationInit then restores values from PlayerPrefs and applies
  * the stored costume and detail, or falls back to the default costume and no detail. ChangeCostume
  * and ChangeDetail update the renderers, the door and the animation skin, and on request write the
- * choice into the asset's current fields, which the ChangeXToSavedOne methods read back. Saving
- * here only sets those fields; this class writes nothing to PlayerPrefs itself.
+ * choice into the asset's current fields, which the ChangeXToSavedOne methods read back, with the
+ * same fallback when nothing is stored. Saving here only sets those fields; this class writes
+ * nothing to PlayerPrefs itself.
  */
 namespace DORVEVO
 {
@@ -32,8 +33,8 @@
         public PlayerCustomizationElement currentCostume;
 
         /// <summary>
-        /// defaultCostumeId is matched with Contains against costume names in
-        /// ResetToDefaultCostume.
+        /// defaultCostumeId is the name ResetToDefaultCostume looks for. A costume with exactly
+        /// this name is preferred; otherwise the first one whose name contains it is taken.
         /// </summary>
         [Header("Params")]
         public string defaultCostumeId = "costume_default";
@@ -61,35 +62,19 @@
                 // PlayerPrefs.
                 ScriptableObjectAddressable<PlayerCustomizationData>.Instance.LoadDataFromPlayerPrefs();
 
-                // An element counts as set only when it exists and has a non-empty name; otherwise
-                // the default costume is looked up by name.
-                if(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume != null &&
-                    !string.IsNullOrEmpty(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume.name))
-                {
-                    ConsoleProDebug.LogToFilter("Start Costume: " + ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume.name, "Debug");
-                    // Passing true writes the same element back into currentCostume, leaving the
-                    // stored value as it was.
-                    ChangeCostume(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume, true);
-                }
-                else
-                {
-                    ConsoleProDebug.LogToFilter("No start costume found", "Debug");
-                    ResetToDefaultCostume();
-                }
-
-                if (ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail != null &&
-                    !string.IsNullOrEmpty(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail.name))
-                {
-                    ConsoleProDebug.LogToFilter("Start Sticker: " + ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail.name, "Debug");
-                    ChangeDetail(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail, true);
-                }
-                else
-                {
-                    ConsoleProDebug.LogToFilter("No start sticker found", "Debug");
-                    // RemoveDetail only hides the sticker; currentDetail on this component and in
-                    // the asset keep whatever they held.
-                    RemoveDetail();
-                }
+                PlayerCustomizationData data = ScriptableObjectAddressable<PlayerCustomizationData>.Instance;
+
+                // The ChangeXToSavedOne methods decide what happens when nothing is stored, so
+                // startup and a later return to the stored look end in the same state.
+                ConsoleProDebug.LogToFilter(IsStoredChoice(data.currentCostume)
+                    ? "Start Costume: " + data.currentCostume.name
+                    : "No start costume found", "Debug");
+                ChangeCostumeToSavedOne();
+
+                ConsoleProDebug.LogToFilter(IsStoredChoice(data.currentDetail)
+                    ? "Start Sticker: " + data.currentDetail.name
+                    : "No start sticker found", "Debug");
+                ChangeDetailToSavedOne();
             }
             else
             {
@@ -108,8 +93,9 @@
                 return;
             }
 
-            // An element with no sprite name hides the body and leaves the animation skin as it
-            // was.
+            // A costume picked without a sprite name hides the body and leaves the animation skin
+            // as it was. A missing stored costume does not come through here:
+            // ChangeCostumeToSavedOne puts the default one on instead.
             if(string.IsNullOrEmpty(customization.spriteName))
             {
                 currentCostume = customization;
@@ -154,17 +140,28 @@
 
         public void ResetToDefaultCostume()
         {
+            PlayerCustomizationElement[] costumes = ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes;
             PlayerCustomizationElement defaultCustomization = null;
-            // Linear scan where the first non-null costume whose name contains defaultCostumeId
-            // wins, e.g. "costume_default_blue" matches "costume_default"; if none matches,
-            // nothing changes.
-            for (int i = 0; i < ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes.Length; i++)
-            {
-                if (ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes[i] != null &&
-                    ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes[i].name.Contains(defaultCostumeId))
-                {
-                    defaultCustomization = ScriptableObjectAddressable<PlayerCustomizationData>.Instance.customizationCostumes[i];
+            // The costume named exactly defaultCostumeId wins wherever it is listed. Without one,
+            // the first costume whose name contains the id is used, e.g. "costume_default_blue"
+            // for "costume_default"; if none matches, nothing changes.
+            for (int i = 0; i < costumes.Length; i++)
+            {
+                PlayerCustomizationElement costume = costumes[i];
+                if (!IsStoredChoice(costume))
+                {
+                    continue;
+                }
+
+                if (costume.name == defaultCostumeId)
+                {
+                    defaultCustomization = costume;
                     break;
+                }
+
+                if (defaultCustomization == null && costume.name.Contains(defaultCostumeId))
+                {
+                    defaultCustomization = costume;
                 }
             }
 
@@ -187,8 +184,9 @@
                 return;
             }
 
-            // An empty sprite name still becomes currentDetail, then RemoveDetail hides the
-            // sticker and shows the door.
+            // A sticker picked without a sprite name still becomes currentDetail, then RemoveDetail
+            // hides the sticker and shows the door. A missing stored sticker does not come through
+            // here: ChangeDetailToSavedOne handles it.
             if (string.IsNullOrEmpty(customization.spriteName))
             {
                 currentDetail = customization;
@@ -244,14 +242,44 @@
 
         public void ChangeCostumeToSavedOne()
         {
-            // Reapplies the costume stored in the data asset and writes it back, which leaves the
-            // stored value unchanged; ChangeDetailToSavedOne does the same for the sticker.
-            ChangeCostume(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume, true);
+            PlayerCustomizationElement stored = ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentCostume;
+
+            if (IsStoredChoice(stored))
+            {
+                // Writes the same element back, which leaves the stored value unchanged.
+                ChangeCostume(stored, true);
+            }
+            else
+            {
+                // Nothing usable is stored, so the default costume is put on and becomes the
+                // stored one.
+                ResetToDefaultCostume();
+            }
+        }
+
+        /// <summary>
+        /// An element counts as a choice only when it exists and has a non-empty name.
+        /// </summary>
+        private static bool IsStoredChoice(PlayerCustomizationElement element)
+        {
+            return element != null && !string.IsNullOrEmpty(element.name);
         }
 
         public void ChangeDetailToSavedOne()
         {
-            ChangeDetail(ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail, true);
+            PlayerCustomizationElement stored = ScriptableObjectAddressable<PlayerCustomizationData>.Instance.currentDetail;
+
+            if (IsStoredChoice(stored))
+            {
+                ChangeDetail(stored, true);
+            }
+            else
+            {
+                // RemoveDetail only hides the sticker, so currentDetail is set here; otherwise it
+                // would still name a sticker that was only tried on.
+                currentDetail = stored;
+                RemoveDetail();
+            }
             
         }
     }
